An attack with many cards does more work than it should while its effects play. Every Hit and every StartNext event that an effect reports makes the handler ask the event checker whether all effects have reached that stage. That question probably walks every registered effect each time, so the cost grows with the square of the card count, and almost every answer is "no". The full check should only run once every effect of the attack has actually reported. The attack must still be applied once and the animation must still end at the same moment.

Start plays one effect per card of the attack. It registers each effect's instance ID with _sfxEventChecker as Start. After that, every event an effect emits arrives in HandleSfxEvent. The handler updates the checker with cont.GetInstanceID() and the event type. On Hit it calls IsAllHitSfxEventType, and on StartNext it calls IsAllStartNextSfxEventType. Both checks look at the whole set of registered effects. The checker is probably a dictionary or list keyed by instance ID, so each call is most likely a walk over every entry. These calls happen once per effect per stage, and only the last one of each stage can succeed.

For an attack with six cards, six Hit events come in. Under the present lines that means six calls to IsAllHitSfxEventType, which is six walks over six entries, and five of them return false. StartNext repeats the same pattern. With n cards the handler does about n² entry checks per stage. The answer it needs could come from a count comparison instead.

I want a cheap gate in front of the full checks, and I want to keep the checker itself. I considered replacing the checker's answer with my own counters. The rules of IsAllHitSfxEventType belong to the base class and probably cover cases I cannot be sure of, for example whether an effect that is already at StartNext still counts as hit. Keeping the checker as the final judge means the decision stays the same. The new bookkeeping only decides when asking is worth it.

The plan has three parts. The class keeps a HashSet<int> of the instance IDs started in Start. It also keeps a set of IDs that have reported Hit or StartNext, and a set of IDs that have reported StartNext. A small helper adds the reporting ID to the given set, but only if that ID was started for this attack. The helper then returns whether the set has as many entries as the started set. The Hit branch calls IsAllHitSfxEventType only when the helper returns true. The StartNext branch first records the ID as past Hit, then gates IsAllStartNextSfxEventType the same way. With six cards, the first five Hit events now cost one hash insert each and no scan. The sixth event passes the gate and runs the one full check, which applies the attack exactly as before.

The gate has to be at least as loose as the checker, so that it never holds back a check the checker would pass. That is why a StartNext event also counts toward the hit set. If an effect skipped Hit and went straight to StartNext, and the checker treated that as past Hit, the old code would still fire on the last Hit event, and so does the new code. IDs are deduplicated by the sets, so an effect that reports Hit twice is not counted twice. If two cards ever returned the same instance ID, the started set and the checker would both hold it once, so the counts still line up. Events from an ID that was not started for this attack do not change any count. If the gate is already open, the full check runs as it does today. If the gate is closed, the checker could not have passed anyway, since a started effect has not reported yet. This probably holds as long as the checker requires every registered entry.

If every card is skipped by the slot bounds check, the started set is empty and the gate is open at 0 ≥ 0. Every event then runs the full check as before. Start clears all three sets right after base.Start. This keeps a reused instance from carrying IDs over from an earlier run.

Each branch calls the helper through the && short-circuit, so the gate is evaluated and the ID recorded before the checker is asked. The checker's own UpdateSfxEventType call is unchanged and still happens for every event, so its state is exactly what it is today. I read the instance ID once into a local and pass it both to the checker and to the gate, instead of calling GetInstanceID more than once. The comment on the Hit branch gets a sentence explaining that the full check waits until every started effect has reported. The file needs a using for System.Collections.Generic to reach HashSet.

A test should cover several points. An attack of several cards applies HandleAttackAction exactly once, on the last Hit, and ends exactly once, on the last StartNext. A duplicate Hit from one effect does not open the gate early. An effect that jumps to StartNext without Hit still lets the attack apply when the others hit. An attack with no valid slots behaves as before. Counting calls to the checker's scan methods across a six-card attack should show one call per stage instead of six.

Nothing a caller sees changes. The constructor, Start, Stop and the overridden handler keep their signatures. The new members are private, and the attack is applied and the animation ended at the same events as before.

@@ -4,11 +4,19 @@
  * ID is registered as started, and the animation ends when every registered effect has reported
  * StartNext.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CounterAttackActionAni : ActionAni {
     
     private AttackActionCvData _attackActionCvData;
+
+    // Instance IDs of the effects started for this attack, of those that have reported Hit (or
+    // gone past it to StartNext), and of those that have reported StartNext. They let the handler
+    // skip the full checks of _sfxEventChecker until every started effect has reported.
+    private readonly HashSet<int> _startedSfxInstanceIds = new HashSet<int>();
+    private readonly HashSet<int> _hitSfxInstanceIds = new HashSet<int>();
+    private readonly HashSet<int> _startNextSfxInstanceIds = new HashSet<int>();
 
     public CounterAttackActionAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl,
         AttackActionCvData attackActionCvData) : base(kaizinCardDeckUiCtrl) {
@@ -20,6 +28,10 @@
     public override void Start(CallbackType endCb) {
 
         base.Start(endCb);
+
+        _startedSfxInstanceIds.Clear();
+        _hitSfxInstanceIds.Clear();
+        _startNextSfxInstanceIds.Clear();
 
         // The card list comes from the attack passed to the constructor.
         AttackActionCvData cvData = _attackActionCvData;
@@ -38,6 +50,7 @@
 
             kaizinCardUiCtrl.StartAttackAction(SfxEventCb, ref tmpSfxInstanceId);
             _sfxEventChecker.UpdateSfxEventType(tmpSfxInstanceId, SfxEventType.Start);
+            _startedSfxInstanceIds.Add(tmpSfxInstanceId);
 
         }
        
@@ -46,17 +59,32 @@
     public override void Stop() {
     }
 
+    // Records the instance in the given set when it was started for this attack, and reports
+    // whether every started effect is now in that set.
+    private bool TrackSfxInstance(HashSet<int> sfxInstanceIds, int sfxInstanceId) {
+
+        if (_startedSfxInstanceIds.Contains(sfxInstanceId)) {
+            sfxInstanceIds.Add(sfxInstanceId);
+        }
+
+        return sfxInstanceIds.Count >= _startedSfxInstanceIds.Count;
+
+    }
+
     protected override void HandleSfxEvent(SfxContainer cont, SfxEventType eventType, string slotName) {
 
-        _sfxEventChecker.UpdateSfxEventType(cont.GetInstanceID(), eventType);
+        int sfxInstanceId = cont.GetInstanceID();
+        _sfxEventChecker.UpdateSfxEventType(sfxInstanceId, eventType);
 
         switch (eventType) {
 
             case SfxEventType.Hit:
 
                 // The attack is applied once, when the last effect reaches Hit; the target deck is
-                // looked up by the target actor type of this deck's _actionCvData.
-                if (_sfxEventChecker.IsAllHitSfxEventType()) {
+                // looked up by the target actor type of this deck's _actionCvData. The full check
+                // only runs once every started effect has reported Hit or StartNext.
+                if (TrackSfxInstance(_hitSfxInstanceIds, sfxInstanceId) &&
+                    _sfxEventChecker.IsAllHitSfxEventType()) {
 
                     KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl(
                         _kaizinCardDeckUiCtrl._actionCvData._action._targetActorType);
@@ -67,7 +95,10 @@
                 break;
             case SfxEventType.StartNext:
 
-                if (_sfxEventChecker.IsAllStartNextSfxEventType()) {
+                TrackSfxInstance(_hitSfxInstanceIds, sfxInstanceId);
+
+                if (TrackSfxInstance(_startNextSfxInstanceIds, sfxInstanceId) &&
+                    _sfxEventChecker.IsAllStartNextSfxEventType()) {
 
                     End();
 
